While an action item is being dragged, its copy is drawn at whatever position it is given, even when part or all of it falls outside the control the drag belongs to. It can then cover neighbouring parts of the window or slip out of view. Keep the whole copy inside the adorned element: near or past an edge it should stop at that edge, and an element too small for it should show it from the top-left corner. This must also hold when the element is scaled, with positions read in the element's own coordinates. The copy must never intercept mouse input.

The adorner takes a position through SetOffsets, stores its two coordinates in leftOffset and topOffset, and feeds them straight into a TranslateTransform inside GetDesiredTransform. Nothing between those two points compares the position with the size of the adorned element. The copy is 158 wide and 28 high, so any position closer than that to the right or bottom edge pushes part of it outside, and a negative coordinate does the same on the left or top.

The scheduler control creates this adorner with itself as the adorned element and passes it a current position, so the element in question is the whole control. An adorner is drawn in a layer above ordinary content, and that layer usually spans more than the one control. An overhanging copy therefore probably paints over whatever sits beside the control, or is cut off at the window border. Either way the user loses sight of what is being moved, which is the only thing this class is for.

Concrete numbers help. Take an element of 400 by 300 and a copy whose desired size is exactly 158 by 28, with no margin. SetOffsets(new Point(350, 290)) today draws the copy from 350 to 508 horizontally and from 290 to 318 vertically, so more than half of it hangs out on the right. With the limit, the largest left offset is 242 and the largest top offset is 272, so the copy sits flush in the bottom-right corner. A position of (-30, 50) gives (0, 50) rather than (-30, 50), and (20, 40) stays (20, 40) because it already fits.

I could clamp in SetOffsets and store the result, but that ties the stored value to the element size at the moment of the call. If the element grows or shrinks before the next mouse move, the copy keeps an outdated limit, and the position actually asked for is lost. Before the first measure the panel also has no desired size, so a clamp at that point would work with zero lengths. So I keep the requested position as it is and compute the drawn one whenever the transform is asked for, from the current RenderSize of the element and the panel's DesiredSize.

Using DesiredSize instead of repeating 158 and 28 matters for one more reason: it includes any margin the panel may carry, and it stays right if the fixed size is changed later. RenderSize of the adorned element is its own box without margins, measured from the same top-left corner the offsets start from, so the two lengths can be subtracted directly.

The order of the transform group needs attention too. The existing comment claims the offsets are in the adorned element's coordinates because they come after the base transform, but the reverse is true: children of the group apply in order, so a translation placed last works in the coordinates of the adorner layer. With a plain translation as base transform the two agree, which hides the mistake. With the element scaled by 2, a position of (20, 40) puts the copy 20 and 40 layer units from the corner, while that point of the element is really 40 and 80 units away.

That difference would break the limit as well. For the 400 by 300 element at scale 2, the limit of 242 applied in layer units would stop the copy far short of the right edge, which lies at 800, since the copy itself is drawn 316 wide. Putting the translation first means 242 is scaled to 484, and 484 plus 316 is exactly 800. So I swap the two children and rewrite the comment to say what the order really gives. For an unscaled, unrotated element the swap changes nothing.

An element narrower or lower than the copy leaves no offset at which it fits. Subtracting would then yield a negative maximum, and a naive clamp would shift the copy left or up out of the element. I floor the maximum at zero, so on that axis the copy always starts at the near edge and overhangs only on the far side. For a width of 100 and any requested left offset, the result is 0.

Holding the copy back has one side effect. As long as it starts at the given position, a pointer at that position only touches its corner. Once it is held at an edge, it can slide underneath the pointer and would become the target of mouse input meant for the control below. The copy is purely decorative, so I turn hit testing off for the adorner in its constructor. I do not expect any code to depend on the copy receiving input, though that is worth a quick check in the drag handling.

The constructor and SetOffsets keep their signatures, so the control needs no change. A test should ask GetDesiredTransform for its result after measuring the adorner, and map the origin through it: one position well inside, one past each of the four edges, one with an element smaller than the copy, and one with a scaling base transform. Resizing the element between two calls, without a new SetOffsets, should move the limit and bring back the requested position once it fits again.

@@ -2,8 +2,10 @@
  * Draws a copy of an action item's content over an adorned element while that item is being
  * dragged, filled with the theme's selected-item brush at a fixed 158 by 28 size. SetOffsets
  * stores a position and asks the adorner layer to re-run the transform, so the copy follows the
- * position it is given.
+ * position it is given as long as it fits there. Near or past an edge of the adorned element the
+ * copy stops at that edge instead of leaving the element.
  */
+using System;
 using Stimulsoft.Controls.Wpf.ControlsV3;
 using System.Windows;
 using System.Windows.Controls;
@@ -18,6 +20,9 @@
     {
         #region Fields
         private StackPanel panel;
+
+        // The position as it was requested. It is stored without limits, because these depend on
+        // the size of the adorned element, which can change while the item is being dragged.
         private double leftOffset;
         private double topOffset;
         #endregion
@@ -27,6 +32,23 @@
         /// The panel is the sole visual child, and GetVisualChild returns it for any index.
         /// </summary>
         protected override int VisualChildrenCount => 1;
+
+        /// <summary>
+        /// The top-left corner at which the copy is drawn, in the adorned element's coordinates:
+        /// the requested position, limited so that the whole copy stays inside the element.
+        /// </summary>
+        private Point DrawnOffset
+        {
+            get
+            {
+                var elementSize = this.AdornedElement.RenderSize;
+                var copySize = this.panel.DesiredSize;
+
+                return new Point(
+                    LimitOffset(this.leftOffset, copySize.Width, elementSize.Width),
+                    LimitOffset(this.topOffset, copySize.Height, elementSize.Height));
+            }
+        }
         #endregion
 
         #region Methods
@@ -36,6 +58,10 @@
             this.panel.Background = StiWpfV3ThemeHelper.Resources.GetListBoxItemSelected();
             this.panel.Width = 158;
             this.panel.Height = 28;
+
+            // A copy held at an edge can lie under the pointer, and it must not take the mouse
+            // input meant for the content beneath it.
+            this.IsHitTestVisible = false;
         }
 
         protected override Size MeasureOverride(Size constraint)
@@ -54,15 +80,17 @@
 
         public override GeneralTransform GetDesiredTransform(GeneralTransform transform)
         {
-            // The stored offsets are added after the base transform, so they are measured in the
-            // adorned element's coordinates: SetOffsets(new Point(20, 40)) draws the copy 20 right
-            // and 40 down from the element's top-left corner.
+            // The offset is applied before the base transform, so it is measured in the adorned
+            // element's coordinates, like the size that limits it: SetOffsets(new Point(20, 40))
+            // draws the copy 20 right and 40 down from the element's top-left corner, in the
+            // element's own units even when the element is scaled.
+            var offset = this.DrawnOffset;
             return new GeneralTransformGroup
             {
                 Children =
                 {
-                    base.GetDesiredTransform(transform),
-                    new TranslateTransform(this.leftOffset, this.topOffset)
+                    new TranslateTransform(offset.X, offset.Y),
+                    base.GetDesiredTransform(transform)
                 }
             };
         }
@@ -78,6 +106,22 @@
             }
         }
 
+        /// <summary>
+        /// Limits an offset along one axis so that the copy neither starts before the element nor
+        /// ends after it.
+        /// </summary>
+        private static double LimitOffset(double offset, double copyLength, double elementLength)
+        {
+            // An element shorter than the copy has no room for it at any offset; the copy then
+            // starts at the near edge and overhangs only the far one.
+            var maxOffset = Math.Max(0, elementLength - copyLength);
+            return Math.Max(0, Math.Min(offset, maxOffset));
+        }
+
+        /// <summary>
+        /// Requests a position for the copy, in the adorned element's coordinates. A position at
+        /// which the copy would leave the element is accepted, and the copy is drawn at the edge.
+        /// </summary>
         public void SetOffsets(Point pos)
         {
             this.leftOffset = pos.X;
